The call picker on the grouped contacts page often lists the same number several times and can show blank rows. Numbers are compared as raw text, so a number stored as "13800138000" and the same number in the address book as "138-0013-8000" or "138 0013 8000" both appear. Repeats inside the address book also survive, and empty supplementary values become empty rows. The text picker can likewise offer an empty number. Each picker should list every real number once, skip blanks, and tell the user when there is nothing to call or text.

The phone branch of Viewmodel_ButtonChanged builds the list for the dialing sheet from three sources. First comes the contact's own number. Next come the supplementary values from AppGlobal. Last come the address-book numbers that ISystemContact returns for the same name. Every duplicate check along the way is an exact string comparison. phones.Contains guards the supplementary values. For the address book, each gathered number that systemPhones contains triggers a single systemPhones.Remove before the remainder is appended. entity.Number itself goes in without any check, which is harmless only because it comes first.

Exact comparison is the weak point. The address book on a phone rarely stores numbers the way the app's database does. It inserts spaces or dashes, and sometimes brackets around an area code. Say entity.Number is "13800138000" and GetPhoneByName returns "138-0013-8000" and "138 0013 8000". Neither string is contained in phones, so nothing is removed and both are appended. The sheet then shows three rows for one number. Removal has a second gap. It takes one matching entry per gathered number, so a number the address book holds twice, and which the app does not have, is appended twice.

Blank values are the other half of the problem. If the contact's row for 502 exists but its Para_Value is empty, the 501 case adds "" to phones because phones.Contains("") is false. The same happens to an empty or null value under the default case, and to an empty entity.Number. Each of these becomes a sheet entry with no text that dials nothing. The message branch has the same flaw on a smaller scale. It builds a one-element array from entity.Number and offers it in DisplayActionSheet even when the number is empty.

I want one notion of "the same number" shared by all three sources. It has to be applied at the moment a number is added, rather than only at the address-book merge. So I will add a small static NormalizeNumber that keeps digits, plus a leading '+' if one comes before any digit, and drops everything else. A null or whitespace value becomes an empty string. A lone '+' with no digits after it also becomes empty, so it counts as blank too. Beside it goes AddPhone, which takes the list, a HashSet of normalized keys and a candidate. It skips the candidate when the key is empty or already in the set. Otherwise it appends the trimmed original text. The first spelling met is the one shown. Because the app's own numbers are added first, the sheet prefers them over address-book spellings, as it does today.

The code itself suggests another route: keep phones.Contains and normalize both sides inside it, or strip separators from systemPhones before the Remove loop. That would mean sprinkling the same cleanup across three places. It would also leave the one-removal-per-match logic in place, which still lets address-book repeats through. A set of normalized keys makes the check O(1), treats every source the same way, and collapses repeats from any one source as well as across sources. I also considered showing the normalized digits instead of the stored text. I am not doing that, because users recognise the number the way it was typed. Trimming the surrounding whitespace is enough.

Normalization is deliberately conservative. I do not strip a country code, so "+8613800138000" and "13800138000" remain two entries. Treating them as equal would mean guessing which prefixes are local, and a wrong guess would hide a number the user actually needs. Extension markers and letters are dropped from the comparison key. That is acceptable, because two values that differ only in letters are almost certainly the same line. char.IsDigit also accepts full-width digits. Such a value is therefore not mistaken for blank, even if it does not merge with its ASCII twin.

The pairing rule for 201, 501, 503, 505 and 507 stays as it is. The value still comes from the row whose Para_Id is one higher, and 202, 502, 504, 506 and 508 still add nothing on their own. Only the final append changes. The existing temp_next null check stays, and the Contains test moves into AddPhone. The default case becomes a single AddPhone call. The comment above the switch says any other id adds its own value "unless it is already listed". That is still true but now incomplete, so I will extend it to mention blanks and separator-insensitive matching.

The address-book merge gets rewritten rather than patched. systemPhones was first initialised to an empty list that was thrown away at once. I will assign the GetPhoneByName result directly and feed each entry through AddPhone. The comment above it describes the old removal scheme and would become false, so it has to say what the merge now does. A null return from the platform service would previously have thrown at systemPhones.Contains. Since I am replacing that loop anyway, I will only iterate when the list exists, and a null result then simply contributes no numbers.

Skipping blanks creates a new case. A contact with an empty own number, no usable supplementary values and no address-book match ends with an empty list. Showing an ActionSheet with only "取消" would be confusing. So before building the config I check phones.Count. If it is zero, I show UserDialogs.Instance.Alert with a short message that there is no number to call, and return. Acr.UserDialogs is already the dialog library for this branch, so the alert fits the existing style. The config loop and its comment stay untouched, because every entry still dials exactly the text it shows.

For the message branch I apply the same blank test with NormalizeNumber. If the contact's number is empty, the user gets a matching alert about there being no number to text, and no sheet. Otherwise the array holds the trimmed number. The later comparison of result with phones[0] and the SendSms call then use the same trimmed text. The branch still offers only the contact's own number, as the header comment says, and cancelling still sends nothing.

Here is the first example under the new code. Take "13800138000" together with the address-book list "138-0013-8000" and "138 0013 8000". The seen set receives "13800138000" from the first value, and both address-book entries normalise to the same key and are skipped. The sheet holds one row, "13800138000", where today it holds three.

Now a second example. A 501 row exists, its 502 value is "", and the address book returns "010-1234 5678" twice. Today the sheet shows the contact's number, an empty row and two copies of "010-1234 5678". With the new code it shows the contact's number and "010-1234 5678" once.

StringBuilder needs System.Text, so that import joins the using list. Nothing a caller constructs changes. ContactsPage still navigates here with a ContactSpeciesEntity, and the page title and list binding are untouched. The helpers are private statics, so no public surface grows.

A test should pin down NormalizeNumber on "138-0013-8000", "(010) 1234 5678", "+86 138 0013 8000", "   ", "+" and null. It should expect "13800138000", "01012345678", "+8613800138000" and empty strings for the last three. A merge test should feed the own number, a blank 502 value and a repeated, differently spaced address-book number through AddPhone. It should check that the list keeps first-seen order, keeps the first spelling and contains no blanks or repeats. It should also cover a contact with no usable number, so that the alert path is taken instead of an empty sheet.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Toasts.Forms.Plugin.Abstractions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -60,10 +61,13 @@
             if (stype == "phone")
             {
                 var phones = new List<string>();
+                // Normalized forms of the numbers already in phones, so the same number written
+                // with different separators is only offered once.
+                var seen = new HashSet<string>();
                 list_Sup = AppGlobal.list_sup;
                 list_Supinfo = AppGlobal.list_supinfo;
 
-                phones.Add(entity.Number);
+                AddPhone(phones, seen, entity.Number);
 
                 // Only supplementary definitions with the contact's Spe_Id are walked; for each
                 // one, this contact's info rows with the same Para_Id supply the extra values.
@@ -81,7 +85,9 @@
                                 // contact's row whose Para_Id is one higher, so 501 reads 502.
                                 // Those higher ids add nothing themselves, so each pair gives at
                                 // most one entry. Any other id adds its own value unless it is
-                                // already listed.
+                                // blank or already listed. Blank values are skipped in every
+                                // case, and numbers are compared ignoring spaces, dashes and
+                                // brackets.
                                 switch (item.Para_Id)
                                 {
                                     case 201:
@@ -92,9 +98,9 @@
                                         {
                                             var temp_next = list_Supinfo.FirstOrDefault(c => c.Con_Id == entity.Id && c.Para_Id == item.Para_Id + 1);
 
-                                            if(temp_next != null && !phones.Contains(temp_next.Para_Value))
+                                            if (temp_next != null)
                                             {
-                                                phones.Add(temp_next.Para_Value);
+                                                AddPhone(phones, seen, temp_next.Para_Value);
                                             }
                                         }
                                         break;
@@ -109,33 +115,32 @@
                                     case 508:
                                         break;
                                     default:
-                                        if (!phones.Contains(item.Para_Value))
-                                        {
-                                            phones.Add(item.Para_Value);
-                                        }
+                                        AddPhone(phones, seen, item.Para_Value);
                                         break;
                                 }
                             }
                         }
                     }
                 }
-                var systemPhones = new List<string>();
-
-                // Address-book numbers for the same name are merged last. One matching entry is
-                // removed for each number already gathered, then whatever remains is appended
-                // after the app's own numbers.
-                systemPhones = DependencyService.Get<ISystemContact>().GetPhoneByName(entity.Name);
-                foreach (var item in phones)
-                {
-                    if (systemPhones.Contains(item))
+                // Address-book numbers for the same name are merged last. Each one is appended
+                // after the app's own numbers unless it is blank or the same number, ignoring
+                // spaces, dashes and brackets, is already listed. Repeats inside the address book
+                // collapse to a single entry as well.
+                var systemPhones = DependencyService.Get<ISystemContact>().GetPhoneByName(entity.Name);
+                if (systemPhones != null)
+                {
+                    foreach (var item in systemPhones)
                     {
-                        systemPhones.Remove(item);
+                        AddPhone(phones, seen, item);
                     }
                 }
 
-                foreach (var item in systemPhones)
-                {
-                    phones.Add(item);
+                // With blanks skipped there may be nothing left to dial; say so instead of
+                // showing a sheet that holds only the cancel button.
+                if (phones.Count == 0)
+                {
+                    UserDialogs.Instance.Alert("该联系人没有可拨打的号码", null, "确定");
+                    return;
                 }
 
                 var config = new ActionSheetConfig();
@@ -151,7 +156,15 @@
             }
             else if (stype == "message")
             {
-                string[] phones = new string[] { entity.Number };
+                // Only the contact's own number is offered. A blank number leaves nothing to
+                // text, so the user is told instead of being shown an empty entry.
+                if (NormalizeNumber(entity.Number).Length == 0)
+                {
+                    UserDialogs.Instance.Alert("该联系人没有可发送短信的号码", null, "确定");
+                    return;
+                }
+
+                string[] phones = new string[] { entity.Number.Trim() };
 
                 // SendSms runs only when the user picks the number itself, not when they cancel or
                 // dismiss the sheet.
@@ -162,6 +175,54 @@
                 }
             }
         }
+        /// <summary>
+        /// Reduces a number to the form used for comparing: digits only, plus a leading '+'
+        /// when one comes before any digit. Spaces, dashes, dots and brackets that the address
+        /// book or a typed value may carry are dropped, so "138-0013-8000" and "138 0013 8000"
+        /// both compare as "13800138000". A blank or missing value gives an empty string.
+        /// </summary>
+        static string NormalizeNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = number.Trim();
+            var builder = new StringBuilder(trimmed.Length);
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                var ch = trimmed[i];
+                if (char.IsDigit(ch))
+                {
+                    builder.Append(ch);
+                }
+                else if (ch == '+' && builder.Length == 0)
+                {
+                    builder.Append(ch);
+                }
+            }
+
+            var result = builder.ToString();
+            return result == "+" ? string.Empty : result;
+        }
+
+        /// <summary>
+        /// Appends a number to the dialing list unless it is blank or an equal number, compared
+        /// by NormalizeNumber, is already there. The first spelling met is the one shown, with
+        /// surrounding whitespace trimmed.
+        /// </summary>
+        static void AddPhone(List<string> phones, HashSet<string> seen, string number)
+        {
+            var key = NormalizeNumber(number);
+            if (key.Length == 0 || !seen.Add(key))
+            {
+                return;
+            }
+
+            phones.Add(number.Trim());
+        }
+
         private void Viewmodel_RefreshDataEvent()
         {
             initListView();
